The check row rounds its success chance to a whole percent, so a slim chance can read 0% and a small risk of failure can read 100%. Players need to tell these from settled checks: open chances below 1% should read "<1%", and those above 99% should read ">99%".

SetSuccessRate takes the float from BattleHelper.CalculateSuccessRate and writes it straight out with P0. That rounds to a whole percent, which is fine in the middle of the range but misleading at its ends. A rate of 0.003 reads 0%, the same text as an impossible check, and 0.997 reads 100%, the same as a guaranteed one. A player weighing a check cares most about exactly that difference.

Adding decimals with P1 is the obvious alternative, but it makes every row noisier and only moves the problem: 0.0003 still reads as zero. Clamping to 1% and 99% would hide the fact that the figure is a bound. I prefer to keep whole percents and mark the two end bands with a sign. I put the cut at 0.01 and 0.99 rather than at the rounding point, so the sign is always literally true. That means 0.007, which reads 1% today, becomes <1%, and 0.992 goes from 99% to >99%. The bounds themselves go through P0 too, so they follow the current culture like every other rate.

The delicate part is deciding what counts as settled. The rate is a float and is probably built up from several terms, so a certain check could arrive as 0.9999999. A plain comparison with 1 would then label it >99%. I allow a tolerance of 0.000001 at both ends, and anything inside it keeps the ordinary formatting. The cost is that a genuine chance of one in a million or less still reads 0%, which I accept.

With the new lines, 0.003 gives <1% and 0.997 gives >99%, while 0.756 still gives 76%, and exact 0 and 1 still give 0% and 100%. A test should pin those values, plus 0.01 and 0.99, which stay unsigned, and 0.9999999, which stays 100%. The label gains one character, so its width in the prefab still has to be checked.

@@ -30,6 +30,14 @@
     [SerializeField]
     private Color _punishTextColor;
 
+    /// <summary>
+    /// Lowest and highest whole percentages shown for a check whose outcome is still open.
+    /// </summary>
+    private const float MinOpenRate = 0.01f;
+    private const float MaxOpenRate = 0.99f;
+    // Rates this close to 0 or 1 count as settled, so float error does not mark them as open.
+    private const float RateTolerance = 0.000001f;
+
     // -------------------------------------------
     public Image Image_NormalBG;
 
@@ -193,7 +201,18 @@
         float rate = BattleHelper.CalculateSuccessRate(role, valueType, checkId, addData, false);
 
         // P0 multiplies by 100 and rounds to a whole percent in the current culture, so 0.756
-        // shows as 76%.
-        Text_SucTxt.text = $"{rate:P0}";
+        // shows as 76%. Open rates beyond the bounds get a sign, so they never read 0% or 100%.
+        if (rate > RateTolerance && rate < MinOpenRate)
+        {
+            Text_SucTxt.text = $"<{MinOpenRate:P0}";
+        }
+        else if (rate > MaxOpenRate && rate < 1f - RateTolerance)
+        {
+            Text_SucTxt.text = $">{MaxOpenRate:P0}";
+        }
+        else
+        {
+            Text_SucTxt.text = $"{rate:P0}";
+        }
     }
 }
